The summary pattern is meant to give one line per event, but whatever an event's message or properties contain goes into the output as it is. A message with line breaks therefore spreads its summary over several lines, which spoils anything read line by line.

Let the code that creates a summary pattern ask for single-line output. Each run of line breaks, including any in the pattern's own text, should then become one space, and runs at either end of the summary should disappear. Text already in a caller's builder must stay untouched. Patterns created as today keep their exact output.

The header comment calls the result a summary line and says that each token appends its output straight into one builder. Nothing after the token loop looks at what was appended: the string overload goes directly to `return sb.ToString()`, and the builder overload simply ends. So the promise of a line holds only as long as no value contains a carriage return or a line feed. Messages often do, for instance when they quote several lines of output from elsewhere.

Take a pattern that yields the literal text "Error: " followed by the message, and an event whose message is "Disk full\r\nRetry later". Today the result is "Error: Disk full\r\nRetry later", which is two lines in a log view. With single-line output requested it becomes "Error: Disk full Retry later". The carriage return and line feed count as one run and leave one space, not two.

This has to be something the creator of the pattern chooses. A layout may contain line breaks on purpose, and folding them for everyone would silently change the output of existing patterns. The one-argument constructor therefore stays and passes false to a new constructor with a second, boolean argument. That new constructor hands the base class exactly the same flags as now, so parsing of the source is not affected by the choice. The value sits in a readonly field, because a pattern whose output shape changes halfway through its life would be hard to reason about.

I could fold each value as its token writes it, leaving literal text alone. That means touching the property and message cases in both copies of the switch, and it still would not guarantee a single line, since the literal text or separators could bring breaks of their own. Folding once, after the loop, covers every kind of token and keeps the switch as it is. The price is that a line break written into the pattern itself is folded too. I think that is the honest meaning of single-line output, and the constructor's comment should say it plainly, so that nobody combines the option with a pattern that ends in its own newline.

The builder overload needs more care than the string one. The builder belongs to the caller and may already hold text, quite possibly earlier lines with breaks that must survive. So I record `sb.Length` on entry and fold only from that position. Suppose the builder holds "12:00\n" and the pattern is only the message, with the value "\r\nDisk full\r\n". Today the builder ends up as "12:00\n\r\nDisk full\r\n". With the option it becomes "12:00\nDisk full": the caller's own newline is kept, while the breaks at both ends of the appended part vanish. In the string overload the builder starts empty, so the position is simply zero.

Dropping runs at the ends is deliberate. A message that finishes with a newline is common, and turning that newline into a trailing space would leave an invisible character behind. Only line breaks are dropped there, though; ordinary spaces at either end are content and stay. The same restraint applies in the middle: a break followed by indentation gives one space plus the indentation that was already there. Likewise, "Error: " followed by a message that starts with a break gives two spaces, one from the literal and one from the fold. Collapsing all whitespace would avoid that, but it would also alter spacing that has nothing to do with lines.

The folding itself can run in place with a read and a write position. A space is written only once a further character turns up after a run, and at least one break has been skipped by then, so the write position never overtakes the read position. Setting the length at the end cuts off what is left over. If the appended part consists only of breaks, the write position never moves and the builder returns to its length on entry. An empty summary passes through in the same way. This avoids building a temporary string, which would go against the way the tokens write straight into the builder.

I treat only carriage return and line feed as breaks, in any mixture. Those are the ones a line-based reader normally splits on. The rarer Unicode separators could be added in the same condition if a need appears, but I would rather not widen the rule on a guess.

The header comment says that the two overloads must change together, and this change respects that: both call the same helper after their loop under the same condition. Folding the two overloads into one would be a separate cleanup, and I leave it alone. The header gains a sentence about the new step, since output is no longer always exactly what the tokens append.

Tests should pin down both examples, with the option and without it, and check that the two overloads agree for an empty builder. Further cases worth having are a bare line feed, several breaks in a row, a message made only of breaks, a break in the pattern's literal text, and a builder whose earlier content contains newlines. A pattern created through the one-argument constructor must keep every break exactly where it was.

@@ -2,7 +2,8 @@
  * Formats a summary line from literal text, separators, context and event properties and the
  * message, with each token appending its output straight into one builder. Token kinds outside
  * those five, such as event and data, are skipped by both overloads, which share the same switch
- * and must change together.
+ * and must change together. A pattern created for single-line output then folds the line breaks
+ * in what its tokens appended, again in both overloads.
  */
 using System;
 using System.Text;
@@ -12,10 +13,25 @@
     #region SummaryPattern
     internal sealed class SummaryPattern : Pattern
     {
+        #region Fields
+
+        private readonly bool singleLine;
+
+        #endregion
+
         #region Constructors
 
-        public SummaryPattern(string source) : base(source, true, true, false, true, false)
+        public SummaryPattern(string source) : this(source, false)
         {
+        }
+
+        /// <summary>
+        /// With singleLine set, every run of line breaks in the summary, including those in the
+        /// pattern's own text, becomes one space; runs at either end are dropped.
+        /// </summary>
+        public SummaryPattern(string source, bool singleLine) : base(source, true, true, false, true, false)
+        {
+            this.singleLine = singleLine;
         }
 
         #endregion
@@ -51,11 +67,17 @@
                         break;
                 }
             }
+            if (singleLine)
+            {
+                FoldLineBreaks(sb, 0);
+            }
             return sb.ToString();
         }
 
         public override void Format(Event e, StringBuilder sb)
         {
+            // Text the caller already has in the builder is never folded.
+            int start = sb.Length;
             for (int i = 0; i < tokens.Length; i++)
             {
                 Token token = tokens[i];
@@ -78,11 +100,46 @@
                         break;
                 }
             }
+            if (singleLine)
+            {
+                FoldLineBreaks(sb, start);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds the line breaks from start to the end of the builder, in place.
+        /// </summary>
+        private static void FoldLineBreaks(StringBuilder sb, int start)
+        {
+            int write = start;
+            bool pending = false;
+            for (int read = start; read < sb.Length; read++)
+            {
+                char c = sb[read];
+                if (c == '\r' || c == '\n')
+                {
+                    pending = true;
+                    continue;
+                }
+                if (pending && write > start)
+                {
+                    sb[write++] = LINE_BREAK_FILLER;
+                }
+                pending = false;
+                sb[write++] = c;
+            }
+            sb.Length = write;
         }
 
         #endregion
 
         #region Constants
+
+        private const char LINE_BREAK_FILLER = ' ';
 
         private const string BLANK_STRING = "";
 
